The point label placement dialog fails badly when something is off. Passing properties that are null or that cannot be cloned ends in a bare NullReferenceException from deep inside the static editor, after a form has already been built. If the copy cannot be read back as placement properties, Cancel quietly returns null. When the dialog opens without a layer, the rotation field button can still be enabled and hands the rotation editor no layer. A mis-wired position picture swallows clicks silently. Each of these cases should fail early, or tell the user, with a message that says what is wrong.

Both EditPlacemnetProperty overloads start the same way. They construct a frmPointPlacementProperty, store pBasicOLPro in it, cast pBasicOLPro to IClone with as, and call Clone on the result. A comment above the first overload's cast admits the weak spot: if the object does not support IClone, the cast gives null and the Clone call throws. The same happens when pBasicOLPro itself is null. In both cases the caller gets a NullReferenceException with no hint of which argument was wrong or why. A form has also been constructed and is simply abandoned.

There is a quieter failure on the cancel path. The clone is stored as an IClone and turned back into IBasicOverposterLayerProperties4 with as only when the dialog ends with anything other than OK. If the clone does not expose that interface, the user presses Cancel and gets null back. A caller that writes the result back into a label engine layer would then lose the placement properties, and nothing says why.

I want a single check, run before any form exists, that both overloads share. A small private static method takes pBasicOLPro and throws ArgumentNullException naming pBasicOLPro when it is null. It throws ArgumentException, again naming pBasicOLPro, when the object is not an IClone, or when the clone it produces is null or is not an IBasicOverposterLayerProperties4. Otherwise it returns the clone. Each overload calls it first, then builds the form and assigns both fields. This moves the failure to the point where the caller's input is known to be wrong and gives it a readable message. It also means the cancel branch's as cast can no longer come back null. I keep m_pCloneBasicOLPro typed as IClone and leave that cast alone, so the fields and the return statements stay as they are.

I considered simply checking for null inline in each overload and letting the rest continue. That would duplicate four conditions in two places and still leave the cancel-path null for later. Checking the clone's type up front is what turns a silent data loss into an immediate, explained failure. So the shared method does the extra work.

For an example, take pBasicOLPro = null passed to the single-argument overload. Today a form is created, m_pBasicOLPro is set to null, pClone is null, and pClone.Clone() throws NullReferenceException. With the new lines, the check throws ArgumentNullException with ParamName "pBasicOLPro" and the message "No label placement properties were given to edit.", and no form is ever constructed. For a valid, clonable properties object the path is unchanged: the clone is taken, the form loads, and OK or Cancel return exactly what they return today. This matters because the label editor and the existing tests pass real properties objects and must behave as before.

The second gap is the rotation field button. The single-argument overload disables rbField after loading, but it does not touch btnField. As far as I can tell, when the stored method is esriRotationField, loading checks rbField, and its CheckedChanged handler enables btnField. Disabling rbField afterwards does not undo that. So a user who opened the dialog without a layer can probably press the rotation field button. btnField_Click then calls frmRotation.EditRotationProperty with m_pGeoFeatureLaeyr still null, and the existing comment says as much. What the rotation editor does with a null layer still has to be checked, but it can hardly offer a field list. It most likely fails or shows an empty choice.

The fix there is to test m_pGeoFeatureLaeyr before calling the rotation editor. When it is null, the handler shows an information message box owned by the dialog, explaining that no layer is available and that the rotation field has to be edited from a layer, and then returns. m_pBasicOLPro is left untouched, so OK and Cancel still behave as before. I prefer this to disabling btnField in the single-argument overload. Disabling it would leave the user staring at a greyed-out button with the rotation method selected and no explanation. The message tells them what to do. The two-argument overload always stores the layer, so the guard only applies when a caller passed null or used the one-argument form.

The third gap is in picLT_Click, the shared handler for the eight outer pictures. It switches on pic.Name, and its own comment warns that renaming a picture in the designer sends clicks to the default branch, where nothing happens. That failure is invisible. The picture looks clickable, the priorities do not change, the highlight does not move, and the mistake can ship. I make the default branch throw InvalidOperationException whose message includes the unknown name and says that the handler matched none of the eight positions. The comment at the top of the handler, which says such clicks do nothing, is updated to say they throw. The comment on the default branch keeps its note about the centre picture having no Click handler, so correctly wired pictures are unaffected.

I did think about whether throwing from a click handler is too harsh for a UI. It only fires for a wiring mistake that a developer makes and should see on the first click, never for valid user input. A silent no-op is the worse outcome here, because it hides the bug indefinitely. A message box would be wrong for the same reason: the user cannot do anything about it.

I am leaving LoadPolygonPlacementPropertyToUI's behaviour for an unknown method alone. Its comment documents that all radios stay unchecked, and throwing there would refuse properties that today open fine. I also leave the int casts in UpdatePicsColor, since the Tags are only ever written as ints by this code.

Callers will notice only the changed exception types. Null or non-clonable input now raises ArgumentNullException or ArgumentException instead of NullReferenceException, and a bad clone is rejected up front instead of turning into a null on Cancel. Everything a caller rightly passes today behaves the same.

Tests should pin down that EditPlacemnetProperty(null) throws ArgumentNullException with ParamName "pBasicOLPro" for both overloads. They should check that an object without IClone throws ArgumentException with the same ParamName. The existing test that expects esriSpecifiedAngles back from a real properties object should still pass. A driven test could open the single-argument dialog with esriRotationField, click btnField, and assert that the properties are unchanged.

@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// Takes the pre-edit copy that EditPlacemnetProperty hands back when the dialog is not
+        /// confirmed. Fails before any form is created, with a message naming the problem, when
+        /// the properties are missing or cannot be copied, instead of letting a bare null reference
+        /// surface from the Clone call or a null come back from the cancel path.
+        /// </summary>
+        static IClone ClonePlacementProperty(IBasicOverposterLayerProperties4 pBasicOLPro)
+        {
+            if (pBasicOLPro == null)
+            {
+                throw new ArgumentNullException("pBasicOLPro", "No label placement properties were given to edit.");
+            }
+            IClone pClone = pBasicOLPro as IClone;
+            if (pClone == null)
+            {
+                throw new ArgumentException("The label placement properties do not support IClone, so the dialog cannot keep a copy to restore on cancel.", "pBasicOLPro");
+            }
+            IClone pCloneBasicOLPro = pClone.Clone();
+            if (!(pCloneBasicOLPro is IBasicOverposterLayerProperties4))
+            {
+                throw new ArgumentException("The copy of the label placement properties is not an IBasicOverposterLayerProperties4, so it cannot be returned on cancel.", "pBasicOLPro");
+            }
+            return pCloneBasicOLPro;
+        }
+
+        /// <summary>
         /// Opens the dialog without a layer and disables the rotation field radio button. Callers
         /// must use the return value: after OK it is the edited object, otherwise it is the
         /// pre-edit clone, while the object passed in may already hold changes made during the
@@ -62,12 +87,12 @@
         /// </summary>
         public static IBasicOverposterLayerProperties4 EditPlacemnetProperty(IBasicOverposterLayerProperties4 pBasicOLPro)
         {
+            // Throws ArgumentNullException or ArgumentException before any form is created when
+            // pBasicOLPro is null or cannot be cloned into placement properties.
+            IClone pCloneBasicOLPro = ClonePlacementProperty(pBasicOLPro);
             frmPointPlacementProperty frm = new frmPointPlacementProperty();
             frm.m_pBasicOLPro = pBasicOLPro;
-            // pBasicOLPro must support IClone; otherwise the as cast yields null and the Clone
-            // call throws.
-            IClone pClone = pBasicOLPro as IClone;
-            frm.m_pCloneBasicOLPro = pClone.Clone();
+            frm.m_pCloneBasicOLPro = pCloneBasicOLPro;
             frm.LoadPolygonPlacementPropertyToUI(pBasicOLPro);
             frm.rbField.Enabled = false;
             // ShowDialog blocks until btnOK_Click or btnCancel_Click sets DialogResult; closing
@@ -89,10 +114,11 @@
         /// </summary>
         public static IBasicOverposterLayerProperties4 EditPlacemnetProperty(IBasicOverposterLayerProperties4 pBasicOLPro, IGeoFeatureLayer pGeoFeatureLayer)
         {
+            // Same argument checks as the other overload, made before the form exists.
+            IClone pCloneBasicOLPro = ClonePlacementProperty(pBasicOLPro);
             frmPointPlacementProperty frm = new frmPointPlacementProperty();
             frm.m_pBasicOLPro = pBasicOLPro;
-            IClone pClone = pBasicOLPro as IClone;
-            frm.m_pCloneBasicOLPro = pClone.Clone();
+            frm.m_pCloneBasicOLPro = pCloneBasicOLPro;
             frm.m_pGeoFeatureLaeyr = pGeoFeatureLayer;
             frm.LoadPolygonPlacementPropertyToUI(pBasicOLPro);
             DialogResult result = frm.ShowDialog();
@@ -298,7 +324,8 @@
         {
             // Shared Click handler for the eight outer pictures. It branches on the control's
             // Name, so renaming a picture in the designer sends its clicks to the default branch,
-            // where they do nothing. Every case writes all eight positions into a fresh priorities
+            // which throws InvalidOperationException naming the picture. Every case writes all
+            // eight positions into a fresh priorities
             // object and assigns it as a whole, so no priority from the previous choice survives.
             IPointPlacementPriorities pPointPlacementPriorities = new PointPlacementPrioritiesClass();
 
@@ -429,9 +456,10 @@
                     UpdatePicsColor();
                     break;
                 // No wired picture reaches this branch; the centre picture pictureBox8 has no
-                // Click handler.
+                // Click handler. A picture that does arrive here was renamed or wired by mistake,
+                // so fail with its name rather than silently ignoring the click.
                 default:
-                    break;
+                    throw new InvalidOperationException(string.Format("Position picture '{0}' has no placement priorities; its Click handler is picLT_Click but its Name matches none of the eight positions.", pic.Name));
             }
         }
 
@@ -489,8 +517,15 @@
 
         private void btnField_Click(object sender, EventArgs e)
         {
-            // Passes the stored layer, which is null when the single-argument overload opened this
-            // dialog.
+            // The single-argument overload opens this dialog without a layer. The button can still
+            // be enabled there, because a stored rotation-field method checks rbField while
+            // loading, so explain why no field can be chosen instead of handing the rotation
+            // editor a null layer. m_pBasicOLPro is left unchanged in that case.
+            if (m_pGeoFeatureLaeyr == null)
+            {
+                MessageBox.Show(this, "No layer is available, so a rotation field cannot be chosen here. Open the placement properties from a layer to edit the rotation field.", "Rotation field", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             m_pBasicOLPro = frmRotation.EditRotationProperty(m_pBasicOLPro, m_pGeoFeatureLaeyr);
         }
         #endregion
